The sorted filter can only be given its accept condition when it is constructed. Values that fail it are forgotten, so when a user loosens a search text or threshold there is nothing to bring them back from, and the only way out is to build a new filter and relink everything hanging off the old one. Let the condition be replaced on a live filter, and let the existing condition be re-applied when state it depends on has changed. Linked arrays should see only the values that actually enter or leave, and the caller should learn whether anything changed.

The filter decides about a value at the moment the source reports it, and then never again. In InsertAt a value that fails Accept hits an early return, and in Set the loop calls myItems.Add only for values that pass. Nothing records that a failing value existed. That is fine while the predicate is fixed for the life of the object, but it makes the predicate impossible to change afterwards.

The loss is one-sided. Tightening the condition could be done from what is held today, because every value that might have to leave is in myItems. Loosening cannot, because the values that would have to come in were discarded. So the root of the work is not a setter for myDAccept; it is keeping enough of the source to answer a second question about it.

There is a related trap for predicates that read outside state, such as a captured threshold. Take accept x > limit with limit 4 and the source [3, 8, 5], so the filter holds 5 and 8. If limit becomes 6 and the source then removes 5, the present RemoveAt asks Accept(5), gets false and skips the removal, so 5 stays in the filtered result although the source no longer has it. A way to re-apply the same predicate right after its state moves closes that gap, so I want that as well as replacement.

One option is to remember the view passed to Set and read it again. I don't like it: nothing in these lines says that view is the live source, or that it stays valid after the call, and values can also arrive through InsertAt without any Set. Another option is to mirror the whole source by position. That makes the filter depend on indexes which it ignores today, as the header comment states, and it stores every accepted value twice.

Keeping only the rejected values beside the accepted ones is smaller and fits the design better. Each reported value lives in exactly one of two places, chosen by the predicate, and no index is needed. Together the two places hold what the source has reported, which is all a re-test requires.

The rejected side should be a plain List<T> and not a second sorted array. Today a rejected value never reaches myItems.Add, so someone may well use the predicate to keep nulls or otherwise incomparable values away from a comparer that cannot handle them. Sorting the rejected values would break that use. A list also ignores a request to remove something it does not hold. The price is a linear search when a rejected value is removed, plus references kept to values that used to be let go; I accept both and say in the field's comment why the list is unsorted.

For the re-test I classify first and move second. The new predicate runs over everything in myItems and everything in the rejected list, filling separate lists of values to drop and to admit. Only when that has finished do I store the predicate and the new rejected list and touch myItems. If a predicate throws halfway, the filter still has its old predicate and its old contents, which is much easier to live with than a half-moved set.

With the source [3, 8, 5] and accept x > 4, the present code ends with 5 and 8 in myItems and 3 gone. The new code ends with the same 5 and 8, and 3 in the rejected list. Replacing the condition with x > 2 finds nothing to drop and 3 to admit, so the result becomes 3, 5, 8 and the call returns true. Going from x > 4 to x > 6 instead drops 5, leaves 8, and the rejected list holds 3 and 5; returning to x > 4 admits 5 again.

Clearing and rebuilding myItems would be shorter, but the header says further links are forwarded to the inner array, so anything chained off the filter would probably see a clear followed by a stream of inserts for every small change of a search text. Moving only the differences keeps that traffic proportional to what changed. It also gives an honest return value: true when at least one value was dropped or admitted, false otherwise, so a caller can skip needless work.

Order within the move matters too. Drops go before admissions, so that a removal cannot pick a newly admitted value which compares equal to the dropped one. One limit remains: if the comparer ties two distinct values and both are already accepted, dropping one relies on myItems.Remove choosing the right one, and it probably goes by the comparer. The present SetAt and RemoveAt lean on the same call, so this is no new kind of risk, but it is worth checking against the inner array.

The link methods then become thin. Adding goes through one helper that picks the store, and removing goes through its counterpart. SetAt keeps its sequence: the old value is tested and taken out, then the new value is tested and put in. Set and Clear have to empty the rejected list as well, otherwise values from an earlier source would resurface at the next change of condition. Swap still does nothing, since neither store cares about source positions; I extend its comment to say so.

Re-applying is a contract with the caller. Between the moment outside state changes and the moment the filter is re-tested, a removal reported by the source can still look in the wrong store. I could search both stores each time, but that makes every removal pay a linear scan and still guesses when values compare equal. I prefer to state in the doc comment that the re-test must come before the source changes again.

Compatibility looks safe. The constructors and the public Accept keep their signatures, and null passed as the replacement goes through the same resolveAccept helper, with acceptAll beside it, so it means that every value is admitted. I know of a test class, TestRecordListFilter, which derives from this filter; the two new public members should not disturb it unless it already declares the same names, which I consider unlikely. I leave the filter's interface alone, because extending it could break other implementers.

Tests should pin down the loosening case first, since it is the one that is impossible now: 3 must reappear in its sorted place. Then tightening and returning, a null replacement admitting everything, and a captured threshold that moves from 4 to 6, is re-applied, and is followed by the source removing 5 and the threshold going back, where 5 must not come back. Further cases are a linked array receiving only the differences, a false result when nothing moves, a throwing predicate leaving contents and condition untouched, and a fresh Set forgetting the earlier rejected values.

@@ -2,6 +2,8 @@
  * Keeps a sorted set of only those values that pass an accept predicate, stored in an inner
  * CoreActiveSortedArrayT. The filter is a link target: when a source array reports Set, InsertAt,
  * SetAt or RemoveAt, the values are re-tested and added to or removed from the sorted store.
+ * Values that fail the predicate are kept aside, so that the predicate can be replaced or
+ * re-applied later without the source having to report its values again.
  * Source indexes are ignored because the comparer decides each value's position. Reads,
  * comparisons and further links are forwarded to the inner array, so other arrays can be chained
  * off the filtered result.
@@ -19,6 +21,7 @@
   /// Allows specifying which elements to include and sorting order.
   /// NB: for case-insensitive sorting, comparer is required.
   /// I.e. the simplest choice is comparer = new CoreStringCompare(bCaseSensitive = false).
+  /// The accept predicate can be replaced later with SetAccept; the sorting order is fixed.
   /// </summary>
   public CoreActiveSortedArrayFilter(Func<T, bool> dAccept, IComparer<T> comparer = null)
   {
@@ -38,6 +41,25 @@
 
   public bool Accept(T value) { return myDAccept(value); }
 
+  /// <summary>
+  /// Replaces the accept predicate and re-tests all values reported by the source so far.
+  /// Only the values whose outcome differs are added or removed, so linked arrays see just the
+  /// differences. As in the constructors, null admits every value.
+  /// Returns true if the filtered contents have changed.
+  /// If the new predicate throws, both the old predicate and the contents are kept.
+  /// </summary>
+  public bool SetAccept(Func<T, bool> dAccept)
+  { return applyAccept(resolveAccept(dAccept)); }
+
+  /// <summary>
+  /// Re-applies the current accept predicate, for predicates that depend on outside state
+  /// (a search text, a threshold).
+  /// NB: call it right after that state changes and before the source is modified again,
+  /// because removals rely on the predicate to tell where a value is held.
+  /// Returns true if the filtered contents have changed.
+  /// </summary>
+  public bool Refilter() { return applyAccept(myDAccept); }
+
   static bool acceptAll(T value) { return true; }
   static Func<T, bool> resolveAccept(Func<T, bool> dAccept)
   { return dAccept ?? acceptAll; }
@@ -82,91 +104,148 @@
 
   void ICoreArrayLinkT<T>.Clear()
   {
+    clearValues();
+  }
+
+  /// <summary>
+  /// Rebuilds from scratch, clearing first and then adding each passing source value; for example,
+  /// source [3, 8, 5] with accept x &gt; 4 leaves 5 and 8 in sorted order and keeps 3 aside.
+  /// </summary>
+  void ICoreArrayLinkT<T>.Set(ICoreArrayViewT<T> values)
+  {
+    clearValues();
+    for( int i = 0; i < values.Count; ++i )
+      addValue(values.GetAt(i));
+  }
+
+  void ICoreArrayLinkT<T>.InsertAt(int index, T value)
+  {
+    addValue(value);
+  }
+
+  /// <summary>
+  /// The old value is removed from the sorted store if it passes the predicate and from the
+  /// rejected values otherwise; the new value is then stored by the same rule.
+  /// </summary>
+  void ICoreArrayLinkT<T>.SetAt(int index, T prevValue, T value)
+  {
+    removeValue(prevValue);
+    addValue(value);
+  }
+
+  void ICoreArrayLinkT<T>.RemoveAt(int index, T prevValue)
+  {
+    removeValue(prevValue);
+  }
+
+  /// <summary>
+  /// A swap moves values without changing the set of values, so the sorted contents stay as they
+  /// are. The rejected values are held without regard to source positions, so they stay too.
+  /// </summary>
+  void ICoreArrayLinkT<T>.Swap(int i, int j, T iValue, T jValue)
+  {
+  }
+
+  #endregion
+
+  #region ICoreWriter API
+
+  void ICoreWriter.BeginWrite() { }
+
+  void ICoreWriter.EndWrite() { }
+
+  #endregion
+
+  #region ICoreArrayView, ICoreSortedArrayView API
+
+  Type ICoreArrayView.GetItemType() { return myItems.GetItemType(); }
+
+  object ICoreArrayView.GetObjAt(int index) { return myItems.GetObjAt(index); }
+
+  bool ICoreSortedArrayView.ContainsObj(object objValue) { return myItems.ContainsObj(objValue); }
+
+  int ICoreSortedArrayView.IndexOfObj(object objValue, ECoreCompare cc = ECoreCompare.EQ) { return myItems.IndexOfObj(objValue, cc); }
+
+  int IComparer<T>.Compare(T x, T y) { return myItems.Compare(x, y); }
+
+  public int Count { get { return myItems.Count; } }
+
+  #endregion
+
+  #region Private Implementation
+
+  /// <summary>
+  /// Holds the filtered, sorted contents, and every read above is answered from it.
+  /// </summary>
+  CoreActiveSortedArrayT<T> myItems;
+
+  Func<T, bool> myDAccept;
+
+  /// <summary>
+  /// Holds the source values that fail the predicate, so that they can be re-tested later.
+  /// It is unsorted on purpose: the comparer never has to handle a rejected value.
+  /// </summary>
+  List<T> myRejected = new List<T>();
+
+  void clearValues()
+  {
+    myRejected.Clear();
     myItems.Clear();
   }
 
-  /// <summary>
-  /// Rebuilds from scratch, clearing first and then adding each passing source value; for example,
-  /// source [3, 8, 5] with accept x &gt; 4 leaves 5 and 8 in sorted order.
-  /// </summary>
-  void ICoreArrayLinkT<T>.Set(ICoreArrayViewT<T> values)
-  {
-    myItems.Clear();
-    for( int i = 0; i < values.Count; ++i )
-    {
-      var value = values.GetAt(i);
-      if( Accept(value) )
-        myItems.Add(value);
-    }
-  }
-
-  void ICoreArrayLinkT<T>.InsertAt(int index, T value)
-  {
-    if( !Accept(value) )
-      return;
-    myItems.Add(value);
-  }
-
-  /// <summary>
-  /// The old value is removed only if it passes the predicate, because only such values were ever
-  /// added; the new value is then added if it passes.
-  /// </summary>
-  void ICoreArrayLinkT<T>.SetAt(int index, T prevValue, T value)
-  {
-    if( Accept(prevValue) )
-      myItems.Remove(prevValue);
+  void addValue(T value)
+  {
     if( Accept(value) )
       myItems.Add(value);
-  }
-
-  void ICoreArrayLinkT<T>.RemoveAt(int index, T prevValue)
-  {
-    if( Accept(prevValue) )
-      myItems.Remove(prevValue);
-  }
-
-  /// <summary>
-  /// A swap moves values without changing the set of values, so the sorted contents stay as they
-  /// are.
-  /// </summary>
-  void ICoreArrayLinkT<T>.Swap(int i, int j, T iValue, T jValue)
-  {
-  }
-
-  #endregion
-
-  #region ICoreWriter API
-
-  void ICoreWriter.BeginWrite() { }
-
-  void ICoreWriter.EndWrite() { }
-
-  #endregion
-
-  #region ICoreArrayView, ICoreSortedArrayView API
-
-  Type ICoreArrayView.GetItemType() { return myItems.GetItemType(); }
-
-  object ICoreArrayView.GetObjAt(int index) { return myItems.GetObjAt(index); }
-
-  bool ICoreSortedArrayView.ContainsObj(object objValue) { return myItems.ContainsObj(objValue); }
-
-  int ICoreSortedArrayView.IndexOfObj(object objValue, ECoreCompare cc = ECoreCompare.EQ) { return myItems.IndexOfObj(objValue, cc); }
-
-  int IComparer<T>.Compare(T x, T y) { return myItems.Compare(x, y); }
-
-  public int Count { get { return myItems.Count; } }
-
-  #endregion
-
-  #region Private Implementation
-
-  /// <summary>
-  /// Holds the filtered, sorted contents, and every read above is answered from it.
-  /// </summary>
-  CoreActiveSortedArrayT<T> myItems;
-
-  Func<T, bool> myDAccept;
+    else
+      myRejected.Add(value);
+  }
+
+  void removeValue(T value)
+  {
+    if( Accept(value) )
+      myItems.Remove(value);
+    else
+      myRejected.Remove(value);
+  }
+
+  /// <summary>
+  /// Tests all held values first and moves them afterwards, so a throwing predicate changes
+  /// nothing.
+  /// </summary>
+  bool applyAccept(Func<T, bool> dAccept)
+  {
+    var dropped = new List<T>();
+    for( int i = 0; i < myItems.Count; ++i )
+    {
+      var value = myItems.GetAt(i);
+      if( !dAccept(value) )
+        dropped.Add(value);
+    }
+
+    var admitted = new List<T>();
+    var rejected = new List<T>();
+    foreach( var value in myRejected )
+    {
+      if( dAccept(value) )
+        admitted.Add(value);
+      else
+        rejected.Add(value);
+    }
+    rejected.AddRange(dropped);
+
+    myDAccept = dAccept;
+    myRejected = rejected;
+
+    // Remove before adding, so that a removal cannot hit a newly admitted value that compares
+    // equal to the dropped one.
+    foreach( var value in dropped )
+      myItems.Remove(value);
+    foreach( var value in admitted )
+      myItems.Add(value);
+
+    return dropped.Count > 0 || admitted.Count > 0;
+  }
 
   #endregion
 };
